When the server rejects a friend list request or a friend invitation, the friends screen discards the error silently, so nobody can tell what failed. Leave a warning in the log with the request's details and the server's reply. Players should see no difference.

Php_14_1_error and Php_14_2_error both take an EventData and have empty bodies. When either one runs, the reply it carries is dropped: a friend list that fails to load and an invitation that is refused leave nothing behind to investigate. The handlers already exist, so the missing part is only what they record.

I write one Debug.LogWarning in each handler. A warning suits this better than an error, because a refused invitation is probably an ordinary server answer and not a fault in the client. A player-facing tip is the other option, but it changes what people see and needs wording that depends on the reply, so I leave it out. For the list I log FriendPage and the size of the cached array, which helps separate a failed first load from a failed later page.

The invitation needs more care. addFriend sends NewFriendId, but that field is probably reassigned when another row is clicked, so reading it when the error arrives could name the wrong player. I therefore copy it into AddRequestId while the request is being built and log the copy. If id 501 is sent and NewFriendId is 777 by the time the error arrives, the present handler records nothing, while the new one logs "14-2 add friend failed, friend_user_id=501 reply=" followed by the reply. Two invitations in flight at once still share one slot, so the later id wins; matching replies to requests would be a larger change than this needs.

friendList[0] can be null if the very first load fails, so the log prints "none" instead of reading Count. With FriendPage at 1 and no cache, the line begins "14-1 friend list failed, page=1 cached=none". A null e.Data simply leaves the reply part blank. A test should pin down the null cache case, and that the logged id is the one sent even after NewFriendId changes. The request fields themselves stay as they are.

@@ -197,6 +197,7 @@
 	public void addFriend()
 	{
 		JSONNode newNode = new JSONClass();
+		AddRequestId = NewFriendId;
 		newNode["code"] = "14-2";
 		newNode["data"] = new JSONClass();
 		newNode["data"]["friend_user_id"] = NewFriendId+"";
@@ -570,14 +571,27 @@
 		Control.ViewOtherModeler.initData(e.Data as JSONNode);
 	}
 
+	/// <summary>
+	/// Logs a failed friend page request with the current FriendPage and the cached entry count.
+	/// </summary>
 	public void Php_14_1_error(EventData e)
 	{
-		
-	}
-
+		string cached = friendList[0] == null ? "none" : friendList[0].Count+"";
+		Debug.LogWarning("14-1 friend list failed, page=" + FriendPage + " cached=" + cached
+		                 + " reply=" + e.Data);
+	}
+
+	/// <summary>
+	/// Target of the latest add request, kept because NewFriendId can change before the reply.
+	/// </summary>
+	int AddRequestId;
+	/// <summary>
+	/// Logs a refused friend request with the id that addFriend last sent.
+	/// </summary>
 	public void Php_14_2_error(EventData e)
 	{
-		
+		Debug.LogWarning("14-2 add friend failed, friend_user_id=" + AddRequestId
+		                 + " reply=" + e.Data);
 	}
 
 	/// <summary>
